When an explorer bar item shows its text beside the image and the image is horizontally centred, the image sits in the middle of the item while the text is still offered the item's full width. The two can overlap, and nothing lets an application avoid this. Please add a setting on the item element, off by default, that treats image and text as one block: image first, the usual gap, then the text, with the pair centred in the item. Items with other image alignments, with text below the image, or without text should keep their present layout.

The problem sits in how the two halves of an item are placed. The image area handles HAlign.Center by adding half the available width minus half the image width to its X. That sum looks only at the item's inner width and the image, so the text has no say in where a centred image goes.

The text side does not make up for it. PositionTextAreaElement shifts the text's X only when the image is on the left, and reduces the width only when the image is on the left or the right. For a centred image both adjustments are zero, so the text space still covers everything inside the borders, including the strip where the image is drawn.

Take an inner area that starts at X 0 and is 200 wide, with an image area 20 wide and a gap of 4. Today the image lands at 100 - 10 = 90 and covers 90 to 110. The text is offered 0 to 200, so a text area of 120 that starts at the left edge runs from 0 to 120 and crosses the whole image.

I want the pair to behave as a single unit: image, gap, text, with equal spare room on both sides. This has to be opt-in. Someone may already combine a centred image with short left-aligned text and be happy with the result, so a changed default would move their items without asking. The new CenterImageWithText property therefore starts out false, and every new branch depends on it.

The setting goes on the element as a settable property and not as a constructor argument. ItemAreaInnerUIElement creates the element with the parent and the item only, and that call has to keep compiling. An application can reach the element in code, most likely from a creation filter, and set the value there. A setting on the item settings object would be friendlier in the long run, but that belongs to a wider design; the layout work is the same either way.

Elements can be thrown away and recreated, and the flag lives on the element, so a new element starts at false again. The property remarks say this openly, so nobody sets it once and expects it to persist. The setter returns early when the value is unchanged. Otherwise it marks the children dirty, because both child positions depend on the flag. The early return matters if a filter assigns the same value on every layout.

One predicate decides whether the block layout applies. It needs the flag, an image area, text that is not below the image, and an ImageHAlign of Center. With left or right images the text already makes room, and with text underneath there is nothing to share horizontally, so those cases stay on their present path even when the flag is on.

An item with no text needs care. If the gap and an empty text area counted towards the block, a lone image would drift left of centre for no visible reason. The predicate therefore turns the block layout down when Item.Text is empty. The exception is when ShouldTextAreaUseAllAvailableSpace is true, since then something other than plain measured text probably fills the area and still deserves room beside the image.

The width has to be reserved before the text size is settled. In the new branch the text space starts after the image and the gap, and loses exactly that much width. In the example it becomes X 24 and width 176. I use the Left value of the padding between text and image for both the shift and the reduction, so the right edge of the text space stays on the inner right edge. The amount taken is limited to the available width, so a very narrow item ends with a text width of zero and not a negative one.

Once the text area has its final width, the pair can be centred. If the text area is 60 wide in the example, the block is 20 + 4 + 60 = 84 and the offset is (200 - 84) / 2 = 58. The image then covers 58 to 78 and the text 82 to 142, which leaves 58 on each side. If the text takes all 176, the block is exactly 200, the offset is 0, the image covers 0 to 20 and the text runs from 24 to 200. An odd remainder is rounded down, so the extra pixel ends up on the right.

When the block is wider than the inner area, half the spare room would be negative and the image would start outside the borders. The offset is therefore held at zero or above, which keeps the image at the left edge. The horizontal text alignment also has to step aside here, because it would pull the text away from the image again; I set it to Left for that layout once the block is placed. The vertical alignments are untouched, so the image and the text can still sit at different heights.

I could have worked out the image position inside SizeAndPositionImageAreaElement, but that would mean measuring the text there as well, ahead of the text code. PositionTextAreaElement already receives the image area element and knows the final text width, so moving the image there is simpler. The price is that the image rect is assigned twice in one layout, which probably costs little. A comment at the first placement points to the second, so the sum there does not mislead anyone.

Two neighbours need a look. The item's height is probably worked out elsewhere without knowledge of this flag, so text that wraps because of the narrower space may need more height than the item has; the remarks mention only that the text may wrap sooner. The element between text and image is probably placed from the rects of its two siblings, which would make it follow the new positions, but that should be confirmed by hovering over the gap.

A test should pin the default first: with the flag off and a centred image, the image stays at 90 in the example and the text keeps the full width. With the flag on it should check the 58 and 82 positions, the full-width case with offset 0, and an item too narrow for its image. It should also check that left, right, text-below and textless items come out the same with the flag on as with it off.

@@ -23,6 +23,12 @@
 		/// the latest button is on hand later in the gesture.
 		/// </summary>
 		private MouseButtons			lastButtonDown				= System.Windows.Forms.MouseButtons.None;
+
+		/// <summary>
+		/// Backs the CenterImageWithText property. Off by default, so a centred image is placed
+		/// without regard to the text.
+		/// </summary>
+		private bool					centerImageWithText			= false;
 	 
 		/// <summary>
 		/// Initializes a new instance of a ItemUIElement.
@@ -248,6 +254,38 @@
 		}
 		#endregion OnMouseLeave
 
+		#region CenterImageWithText
+		/// <summary>
+		/// Gets or sets whether a horizontally centered image and the text beside it are centered
+		/// together as one block. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, a centered image is placed in the middle of the item and the text is still
+		/// offered the full width of the item, so the two can overlap.</p>
+		/// <p class="body">When true, the image comes first, followed by the padding between text and image and then
+		/// the text, and the horizontal text alignment is not used. The text has less width available, so it may wrap
+		/// sooner.</p>
+		/// <p class="body">The property has no effect when the image is not centered horizontally, when the text is
+		/// displayed below the image, or when the item has no text to display.</p>
+		/// <p class="body">The value belongs to this element and not to the item, so it has to be set again on an
+		/// element that is newly created for the same item.</p>
+		/// </remarks>
+		public bool CenterImageWithText
+		{
+			get { return this.centerImageWithText; }
+			set
+			{
+				if ( value == this.centerImageWithText )
+					return;
+
+				this.centerImageWithText = value;
+
+				// The positions of both the image and the text area depend on this setting.
+				this.DirtyChildElements( true );
+			}
+		}
+		#endregion CenterImageWithText
+
 		#region Group
 		/// <summary>
 		/// Exposes the group that indicating the group to which the item belongs.
@@ -359,6 +397,24 @@
 		#endregion ShouldDrawPressed
 
 
+
+		#region ShouldCenterImageWithText
+
+		private bool ShouldCenterImageWithText( ref AppearanceData appData, ItemImageAreaUIElement imageAreaElement, bool textIsBelowImage )
+		{
+			// Without an image area, or with the text below it, there is no pair side by side.
+			if ( !this.centerImageWithText || null == imageAreaElement || textIsBelowImage )
+				return false;
+
+			// The text already makes room for an image on the left or on the right.
+			if ( appData.ImageHAlign != HAlign.Center )
+				return false;
+
+			// An image without text stays centred on its own; counting the gap and an empty text
+			// area would push it to the left.
+			return this.ShouldTextAreaUseAllAvailableSpace || !string.IsNullOrEmpty( this.Item.Text );
+		}
+		#endregion ShouldCenterImageWithText
 
 		#region ShouldTextAreaUseAllAvailableSpace
 
@@ -627,6 +683,8 @@
 					// Each half is rounded down on its own, so an odd leftover pixel can shift the
 					// image one pixel left; a width of 101 and an image of 20 give an offset of 50
 					// - 10 = 40.
+					// When the image is centred together with its text, PositionTextAreaElement
+					// moves it again once the width of the text is known.
 					itemImageAreaBounds.X += rect.Width / 2 - itemImageSize.Width / 2;
 					break;
 				case HAlign.Right:
@@ -725,6 +783,10 @@
 
 			bool useImageRectToInset = textIsBelowImage;
 
+			// A centred image only takes room from the text when the two are centred together.
+			bool centerAsBlock = this.ShouldCenterImageWithText( ref appData, imageAreaElement, textIsBelowImage );
+			int blockGap = paddingBetweenTextAndImage.Left;
+
 			// The text inset follows the image alignment, not the text alignment, because the text
 			// has to make room on whichever side the image sits.
 			bool textAlignIsLeft = appData.ImageHAlign == HAlign.Left;
@@ -751,11 +813,20 @@
 				itemTextAreaBounds.Y = imageRect.Bottom + paddingBetweenTextAndImage.Top;
 				itemTextAreaBounds.Height -= imageRect.Height + paddingBetweenTextAndImage.Top;
 			}
+			else if (centerAsBlock)
+			{
+				// The text gets what the image and the gap leave over. The amount is limited to
+				// the width there is, so a narrow item never produces a negative text width.
+				int takenByImage = Math.Min(imageRect.Width + blockGap, itemTextAreaBounds.Width);
+
+				itemTextAreaBounds.X += takenByImage;
+				itemTextAreaBounds.Width -= takenByImage;
+			}
 			else
 			{
 				itemTextAreaBounds.X += (textAlignIsLeft ? imageRect.Width + paddingBetweenTextAndImage.Left : 0);
 				// Left and right image alignments both take the image width plus padding from the
-				// text width; a centred image takes nothing.
+				// text width; a centred image that is not centred with its text takes nothing.
 				itemTextAreaBounds.Width -= (textAlignIsLeft || textAlignIsRight ? 
 												imageRect.Width + paddingBetweenTextAndImage.Right : 0);
 			}
@@ -788,6 +859,15 @@
 			
 			HAlign hAlign = appData.TextHAlign;
 			VAlign vAlign = appData.TextVAlign;
+
+			if (centerAsBlock)
+			{
+				this.CenterImageAndText( imageAreaElement, ref textAreaBounds, rect, blockGap );
+
+				// The text now sits right after the image; Left keeps the alignment below from
+				// moving it away again.
+				hAlign = HAlign.Left;
+			}
 			
 			// first handle the alignment of the text horizontally
 			switch ( hAlign )
@@ -824,6 +904,25 @@
 		}
 
 		
+		/// <summary>
+		/// Centres the image area, the gap and the text area horizontally within rect as one block.
+		/// Only the X positions change.
+		/// </summary>
+		private void CenterImageAndText( ItemImageAreaUIElement imageAreaElement, ref Rectangle textAreaBounds, Rectangle rect, int gap )
+		{
+			Rectangle imageBounds = imageAreaElement.Rect;
+			int blockWidth = imageBounds.Width + gap + textAreaBounds.Width;
+
+			// A block wider than the area starts at its left edge instead of outside of it. For
+			// example, a 200-wide area and an 84-wide block give an offset of 58.
+			int offset = Math.Max( 0, ( rect.Width - blockWidth ) / 2 );
+
+			imageBounds.X = rect.X + offset;
+			textAreaBounds.X = imageBounds.Right + gap;
+
+			imageAreaElement.Rect = imageBounds;
+		}
+
 		private void AdjustPositionForTextAlignment(Rectangle textArea, ref UIElement textAreaElement, ref AppearanceData appData, bool textIsBelowImage )
 		{
 			// if the element is aligned to to the top left, we are all set
